The chopper flight sound cannot cope with more than one flight or with being cut short. Every flight shares one clock, so starting a second flight while one is still playing resets the first one's curves. The two loops then run side by side. Nothing lets game code end the sound early. If the object is deactivated mid-flight, the pooled source keeps playing with whatever pitch and volume the curves last set. If no channel is free, the coroutine throws.

Only one chopper flight should sound at a time, and a new flight should replace the old one. Landing should shorten only the current flight. Game code needs a public `StopChopper()` call to end the sound. Deactivation should restore the source.

Today `ChopperFly` starts a coroutine and nothing else. That coroutine asks the audio service for a source playing `catalog.chopperFly` and sets the field `chopperTime` to zero. It then reads the two curves at `chopperTime / duration` every frame until the clock reaches the duration. At the end it stops the source and puts pitch and volume back to 1. `ChopperLanding` pushes the same field forward to at least 0.66 of the landing duration. The field's own comment says it exists only to carry time from the start to the stop of a chopper flight. It assumes there is exactly one flight, but nothing enforces that.

Overlapping flights expose this. Take a flight of duration 4 and, one second in, a second `ChopperFly(4)`. The second coroutine sets `chopperTime` back to 0. From then on both loops read and advance the same field. Each coroutine adds `Time.unscaledDeltaTime` after its own yield, so the shared clock moves about twice as fast as real time. The first flight's curves jump back to their start values. Two sources play the chopper clip at once, with identical pitch and volume. Both loops finish in roughly the same frame, about two seconds after the second call. So neither the first flight's remaining three seconds nor the second flight's four are honoured.

The same sharing makes `ChopperLanding` ambiguous. It cannot say which flight it means, and if no flight is running it still writes the field. That write is harmless only because the next flight zeroes the clock.

Early ending has two gaps. First, no public way exists to silence the chopper. Second, when the GameObject is deactivated, Unity stops the coroutine where it stands. The cleanup after the loop never runs. The pooled source is left playing, possibly looping, at the curve's pitch and volume, and it goes back to the shared pool in that state. `OnDisable` runs on every component when the object is deactivated or destroyed. That makes it the natural hook to restore the source, and today the component has none.

A smaller gap sits next to these. Elsewhere in the class, a comment says `audio.Play` yields null when no channel is free. The chopper coroutine does not check for that, so its first `src.pitch` assignment throws a NullReferenceException from inside the coroutine.

I want every flight to own its state: the source, its clock, its duration and the coroutine handle. A small private nested class `ChopperFlight` holds these. The component keeps one field, `chopper`, pointing at the flight that is currently sounding, or null. It replaces the `chopperTime` field, which was private, so no other file can depend on it.

The shared clock also suggests a cheaper fix: let `ChopperFly` ignore calls while a flight runs. I reject that. The game asks for a flight of a given length and expects the sound to match, so the newest request should win. This is the same policy `StopLastAndPlay` already applies to the donut chewing sound: stop the last one, then play the new one.

A stop-the-previous approach also fits the pool. The old source is stopped and reset before a new one is requested. So one flight holds at most one channel, instead of two loops each holding one.

`ChopperFly` therefore calls the new public `StopChopper()` first. It then requests a source and returns quietly when the source is null, so a flight with no free channel is simply silent. Only with a real source does it record the flight in `chopper` and start the coroutine with the flight object. The coroutine reads and advances `flight.time` only, so nothing else can clobber it.

When the loop ends, the coroutine clears `chopper` only if it still points at this flight. It then hands the source to a shared helper, `ResetChopperSource`. That helper performs the stop and the pitch and volume restore that used to sit inline. It returns early if the source is null, which also covers a pooled source Unity has already destroyed during shutdown.

`StopChopper()` takes the current flight and clears the field. It stops that flight's coroutine through the stored `Coroutine` handle, so the loop cannot touch the source again, and then resets the source. It does nothing when no flight is running, so `OnDisable` can call it without conditions. Clearing the field before touching the coroutine keeps the state consistent if anything in between misbehaves.

`ChopperLanding` keeps its arithmetic, `Mathf.Max(time, 0.66f * duration)`, but applies it to `chopper.time` and does nothing when there is no flight. So its existing comment stays true for the current flight. The header comment of the class spoke of a shared clock, so I rewrite it. The new wording says one flight sounds at a time, a new flight replaces the last, landing advances the current flight's clock, and `StopChopper` ends it early.

One edge case needs care: `StartCoroutine` runs the first step of the coroutine synchronously, before the handle is stored. With a duration of zero or less, the loop never runs. The coroutine finishes inside `StartCoroutine`, clears `chopper` (already set to this flight) and resets the source. The handle assigned afterwards belongs to a finished coroutine and is never used, because `chopper` is already null. That matches the old behaviour, which also stopped the source immediately for such a duration. Calling `ChopperFly` on an inactive object fails in `StartCoroutine` exactly as before. In that case `chopper` would point at a flight whose loop never started, but the next `StopChopper` or `ChopperFly` still cleans it up through the reset.

Here is the overlap example under the new lines. At one second, `ChopperFly(4)` stops the first flight's coroutine, stops its source and resets pitch and volume to 1. A fresh source then plays for the full four seconds, with curves read at 0, 0.25, 0.5 and so on at each second. Only one channel is in use. `ChopperLanding(3)` at three seconds into that flight sees 0.66 × 3 = 1.98, which is below the clock's 3. So the clock stays at 3 and the flight ends a second later. Before, the same call would have acted on a clock driven by two loops. With no flight running, `ChopperLanding(3)` now leaves everything untouched, where before it wrote at least 1.98 into an idle field.

Nothing among the callers I know of uses the chopper methods. The public signatures of `ChopperFly` and `ChopperLanding` stay the same, and the music and menu methods are untouched. The `AudioPlayer` added to the manager object only gains an `OnDisable`. With no flight, that is a no-op, so scene setup and the manager's music calls behave as before.

Tests should pin down these cases:
- A second flight started mid-flight leaves exactly one source playing, and the first source is back at pitch 1 and volume 1.
- `StopChopper` during a flight stops the source and resets it, and calling it twice is harmless.
- Deactivating the GameObject mid-flight leaves the source stopped and reset.
- `ChopperLanding` without a flight changes nothing.
- A flight requested while the pool is exhausted produces no exception.
- The curves are read at `time / duration` of the current flight, for example 0.25 after one second of a four-second flight.

@@ -3,7 +3,9 @@
  * Audio service's catalog and handing playback to it. Awake takes Services.audio, so that service
  * must exist before this component wakes. Music methods take an index such as MUSIC_GAMEPLAY or
  * MUSIC_SUGAR_RUSH, which must line up with the catalog's music array. The chopper sound runs as a
- * coroutine shaped by two curves, and ChopperLanding shortens it by advancing its shared clock.
+ * coroutine shaped by two curves. Only one flight sounds at a time: a new flight replaces the one
+ * still playing, ChopperLanding shortens the current flight by advancing its clock, and
+ * StopChopper ends it early. Deactivating the object stops the flight and restores its source.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,26 @@
 		private Audio audio;
 		private AudioClipCatalog catalog;
 		private AudioSource lastChewDonut;
-		private float chopperTime;	// Only used to pass time from Start to Stop of chopper flight
+		private ChopperFlight chopper;	// The flight whose sound is playing, or null
+
+		// One chopper flight sound: its pooled source, the clock the curves are read at, the length
+		// of the flight and the coroutine driving it.
+		private class ChopperFlight {
+			public AudioSource source;
+			public float time;
+			public float duration;
+			public Coroutine routine;
+		}
 
 		void Awake() {
 			audio = Services.audio;
 			catalog = audio.catalog;
+		}
+
+		void OnDisable() {
+			// Deactivating the object kills the coroutine without letting it clean up, which would
+			// leave the pooled source playing with the curves' pitch and volume.
+			StopChopper();
 		}
 
 		public void DogExtend(float delay) {
@@ -39,31 +56,54 @@
 		}
 
 		public void ChopperFly(float duration) {
-			StartCoroutine(PlayChopperFly(duration));
+			// A new flight replaces the one still playing, so two loops never share one clock.
+			StopChopper();
+			ChopperFlight flight = new ChopperFlight();
+			flight.duration = duration;
+			flight.source = audio.Play(catalog.chopperFly);
+			if (flight.source == null) {
+				// No free channel: this flight stays silent.
+				return;
+			}
+			chopper = flight;
+			flight.routine = StartCoroutine(PlayChopperFly(flight));
 		}
 
 		public void ChopperLanding(float duration) {
+			if (chopper == null) {
+				return;
+			}
 			// The clock only moves forward: a landing duration of 3 moves it to at least 2, so a
 			// flight of 3 s has about 1 s left.
-			chopperTime = Mathf.Max(chopperTime, 0.66f * duration);
+			chopper.time = Mathf.Max(chopper.time, 0.66f * duration);
+		}
+
+		public void StopChopper() {
+			if (chopper == null) {
+				return;
+			}
+			ChopperFlight flight = chopper;
+			chopper = null;
+			if (flight.routine != null) {
+				StopCoroutine(flight.routine);
+			}
+			ResetChopperSource(flight.source);
 		}
 		
-		IEnumerator PlayChopperFly(float duration) {
-			AudioSource src = audio.Play(catalog.chopperFly);
-			chopperTime = 0;
-			while (chopperTime < duration) {
+		IEnumerator PlayChopperFly(ChopperFlight flight) {
+			while (flight.time < flight.duration) {
 				// Pitch and volume follow the curves at the flight fraction; with duration 4,
 				// after 1 s both curves are read at 0.25.
-				float t = (chopperTime / duration);
-				src.pitch = chopperFlyPitch.Evaluate(t);
-				src.volume = chopperFlyVolume.Evaluate(t);
+				float t = (flight.time / flight.duration);
+				flight.source.pitch = chopperFlyPitch.Evaluate(t);
+				flight.source.volume = chopperFlyVolume.Evaluate(t);
 				yield return null;
-				chopperTime += Time.unscaledDeltaTime;
+				flight.time += Time.unscaledDeltaTime;
 			}
-			// Restores default pitch and volume before the source goes back to the shared pool.
-			src.Stop();
-			src.pitch = 1f;
-			src.volume = 1f;
+			if (chopper == flight) {
+				chopper = null;
+			}
+			ResetChopperSource(flight.source);
 		}
 
 		// ---- Menu sounds ----
@@ -130,6 +170,16 @@
 
 		// ---- Internal ----
 
+		// Restores default pitch and volume before the source goes back to the shared pool.
+		private void ResetChopperSource(AudioSource src) {
+			if (src == null) {
+				return;
+			}
+			src.Stop();
+			src.pitch = 1f;
+			src.volume = 1f;
+		}
+
 		// Used for main sounds (i.e. each plays only in response to player's action), when we only
 		// want to hear the last snd in case of repeating it many times in a short period of time.
 		private void StopLastAndPlay(ref AudioSource last, AudioClip sound, float volume, bool loop) {
